Reading the optional parts of a journal event row is fragile. In Map, every nullable column goes through one shared column position that has to be reassigned just before each NULL check. If one reassignment is forgotten, a field silently takes its value or its presence from another column, and the code still compiles. Rework the optional reads so that each one is tied to its own column name and none depends on what was read before it. Mapped records, the order in which columns are read, and failures on missing or NULL required columns must stay as they are.

Map turns one row into a JournalEventFullRecord, and six values in it are optional: the space, the initiator address, the user role, the project, the scope result and the worker. All six are handled the same way today. The method sets the local variable ordinal with GetOrdinal, asks IsDBNull about it, and then either yields null or wraps a value with Some.

The weakness is that ordinal is one mutable variable living through the whole method. It is declared for space_name and reassigned for initiator_ip_addr, user_role, project_path, scope and worker_guid. Each NULL check is only right if the assignment above it is present and names the proper column. Nothing in the check itself says which column it is about, so a reader has to look upwards every time.

A concrete slip shows why this matters. Suppose the line that points ordinal at user_role is lost in a later rework, and a row has initiator_ip_addr "10.0.0.5" and user_role "admin". The variable still holds the address position, so initRole becomes Some("10.0.0.5"). It compiles, it throws nothing, and the record claims a role that is really an address. The section markers have the same hazard: without the worker_guid assignment, the worker's presence would follow scope.

I want the column name to be an argument of the read itself. A small private method for optional text takes the reader and a column name, finds the position, tests it and wraps the string. The position then lives only inside that call. Leaving the name out is a compile error rather than a wrong value, and two neighbouring reads can no longer influence each other.

The three optional sections need a second shape, because the column that is tested is only a marker and the content comes from JournalEventsHelper. For these I use a generic method that takes the marker's name and a delegate that builds the section. The delegate runs only when the marker is not NULL, which keeps the present rule that a NULL project_path, scope or worker_guid means the matching helper method is never called.

I considered simply giving each column its own local, such as a separate position variable for the address and another for the role. That removes the reassignment but leaves pairs of similar names that can be crossed, and it keeps six copies of the same conditional. I also considered extracting a method per section. That would move the shared variable into smaller scopes, but the initiator would still hold two optional reads side by side, so the root of the problem would remain there.

With the optional text read reduced to an expression, the initiator section no longer needs its six intermediate locals. Its arguments can be written directly in the constructor call, the way the source section just below already does. C# evaluates named arguments in the order they are written, so I list them as type, subtype, detail, address, authentication and user role. That is the order in which the columns are read today, which matters if a reader is opened for sequential access, or when more than one column is bad and the first failure decides the exception.

Take a row where initiator_ip_addr is NULL and user_role is "admin". Under the present lines initAddr is null, which F# sees as None, and initRole is Some("admin"). Under the new lines the address argument finds its own position, sees NULL and gives null, and the role argument separately finds user_role and gives Some("admin"). The resulting section carries the same values.

For the sections, take a row with project_path NULL and worker_guid set. Today project is null without touching JournalEventsHelper, and worker is Some around whatever ReadWorkerDetailsSection returns. The generic method gives the same pair: the project delegate is never invoked, and the worker delegate is invoked once with the same reader. Each delegate still passes null as the second argument, so the helper methods receive what they receive now.

Failures should look the same to callers. A missing column still makes GetOrdinal throw at the same point in the sequence, and a NULL in initiator_type, initiator_subtype, initiator_detail or authentication_type still reaches GetString unchecked and throws there. I deliberately leave those required reads alone, since turning them into optional values would change the record's meaning. An empty string in an optional text column also stays a value: it comes back as Some of an empty string, not as None.

The comments around the initiator have to move with the code. The warning about unchecked fields mentions type, subtype and detail, while a later remark covers the fact that only address and role are optional. With everything in one constructor call, a single comment can state both, including authentication among the unchecked ones. The note about a NULL space turning into None is true of every optional text column, so it belongs on the new method instead.

The delegates capture nothing, because each uses the reader handed to it rather than the outer one, so there is no closure to allocate for every row. I name the section type explicitly at each call rather than leaving it to inference, which keeps the option type as visible as it is now. Map keeps its signature, and both new methods are private, so nothing outside the class has to change.

A test should pin down independence between columns. I would feed Map a one-row reader built from a DataTable in which the address and the role differ, then set each to NULL in turn and check that only the matching field becomes None. The same pattern works for project_path, scope and worker_guid, provided the table also has whatever columns JournalEventsHelper reads, which still has to be checked. One more case with a NULL initiator_type should confirm that the mapping still throws.

@@ -34,10 +34,7 @@
     /// result set, or GetOrdinal throws.
     /// </summary>
     public JournalEventFullRecord Map(DbDataReader dataReader) {
-        var ordinal = dataReader.GetOrdinal("space_name");
-        // A NULL space becomes a null FSharpOption, which F# code sees as None.
-        var space  = dataReader.IsDBNull(ordinal) ?
-            null : Microsoft.FSharp.Core.FSharpOption<string>.Some(dataReader.GetString(ordinal));
+        var space = ReadOptionalString(dataReader, "space_name");
         // load data
         var jEvent = new EventMetadataSection(
             id: dataReader.GetInt64(dataReader.GetOrdinal("id")),
@@ -46,48 +43,33 @@
             version: dataReader.GetInt32(dataReader.GetOrdinal("event_schema_version")),
             timestamp: dataReader.GetDateTime(dataReader.GetOrdinal("timestamp"))
         );
-        // Initiator type, subtype and detail are read without a NULL check, so a NULL in any of
-        // them makes GetString throw rather than give an empty value.
-        var initType    = dataReader.GetString(dataReader.GetOrdinal("initiator_type"));
-        var initSubtype = dataReader.GetString(dataReader.GetOrdinal("initiator_subtype"));
-        var initDetail  = dataReader.GetString(dataReader.GetOrdinal("initiator_detail"));
-        ordinal  = dataReader.GetOrdinal("initiator_ip_addr");
-        // Address and role are the only optional initiator fields; the other four must be
-        // non-NULL.
-        var initAddr    = dataReader.IsDBNull(ordinal) ?
-            null : Microsoft.FSharp.Core.FSharpOption<string>.Some(dataReader.GetString(ordinal));
-        var initAuth    = dataReader.GetString(dataReader.GetOrdinal("authentication_type"));
-        ordinal = dataReader.GetOrdinal("user_role");
-        var initRole    = dataReader.IsDBNull(ordinal) ?
-            null : Microsoft.FSharp.Core.FSharpOption<string>.Some(dataReader.GetString(ordinal));
+        // Address and role are the only optional initiator fields. Type, subtype, detail and
+        // authentication are read without a NULL check, so a NULL in any of them makes GetString
+        // throw rather than give an empty value.
         var initiator = new SerializedInitiatorContextSection(
-            type: initType,subtype: initSubtype,
-            detail: initDetail,address: initAddr,
-            authentication: initAuth,userRole: initRole);
+            type: dataReader.GetString(dataReader.GetOrdinal("initiator_type")),
+            subtype: dataReader.GetString(dataReader.GetOrdinal("initiator_subtype")),
+            detail: dataReader.GetString(dataReader.GetOrdinal("initiator_detail")),
+            address: ReadOptionalString(dataReader, "initiator_ip_addr"),
+            authentication: dataReader.GetString(dataReader.GetOrdinal("authentication_type")),
+            userRole: ReadOptionalString(dataReader, "user_role")
+        );
         var source = new SerializedEventSourceSection(
             type: dataReader.GetString(dataReader.GetOrdinal("source_type")),
             detail: dataReader.GetString(dataReader.GetOrdinal("source_detail"))
         );
         // project_path acts as a presence marker: when it is NULL the helper is not called and
         // Project is None.
-        ordinal = dataReader.GetOrdinal("project_path");
-        var project = dataReader.IsDBNull(ordinal) ? null : 
-            Microsoft.FSharp.Core.FSharpOption<ProjectDetailsSection>.Some(
-                JournalEventsHelper.ReadProjectDetailsSection(dataReader, null));
+        var project = ReadOptionalSection<ProjectDetailsSection>(dataReader, "project_path",
+            reader => JournalEventsHelper.ReadProjectDetailsSection(reader, null));
         // The scope column likewise decides whether a run-session-finished result is read from the
         // same row.
-        ordinal = dataReader.GetOrdinal("scope");
-        var result = dataReader.IsDBNull(ordinal) ? null :
-            Microsoft.FSharp.Core.FSharpOption<RunSessionFinishedEventPayloadSection>.Some(
-            JournalEventsHelper.ReadRunSessionFinishedEventPayloadSection(dataReader, null)
-            );
+        var result = ReadOptionalSection<RunSessionFinishedEventPayloadSection>(dataReader, "scope",
+            reader => JournalEventsHelper.ReadRunSessionFinishedEventPayloadSection(reader, null));
         // A NULL worker_guid skips reading the worker section, so a row without a worker yields
         // Worker = None.
-        ordinal = dataReader.GetOrdinal("worker_guid");
-        var worker = dataReader.IsDBNull(ordinal) ? null : 
-            Microsoft.FSharp.Core.FSharpOption<WorkerDetailsSection>.Some(
-                JournalEventsHelper.ReadWorkerDetailsSection(dataReader, null)
-            );
+        var worker = ReadOptionalSection<WorkerDetailsSection>(dataReader, "worker_guid",
+            reader => JournalEventsHelper.ReadWorkerDetailsSection(reader, null));
         // The record mixes plain sections with option-wrapped ones. Consumers must test Space,
         // Project, ScopeResult and Worker before use.
         return new JournalEventFullRecord(
@@ -99,6 +81,31 @@
             ScopeResult: result,
             Worker: worker
         );
+    }
+    /// <summary>
+    /// Reads a text column that may hold NULL. A NULL becomes a null FSharpOption, which F# code
+    /// sees as None. An empty string is a value and comes back wrapped in Some.
+    /// </summary>
+    private static Microsoft.FSharp.Core.FSharpOption<string> ReadOptionalString(
+        DbDataReader dataReader, string columnName) {
+        var ordinal = dataReader.GetOrdinal(columnName);
+        return dataReader.IsDBNull(ordinal) ?
+            null : Microsoft.FSharp.Core.FSharpOption<string>.Some(dataReader.GetString(ordinal));
+    }
+    /// <summary>
+    /// Reads a section that is present only when its marker column is not NULL.
+    /// The marker is tested here but its value is not read.
+    /// </summary>
+    /// <param name="dataReader">Reader positioned on the row to map.</param>
+    /// <param name="markerColumn">Column whose NULL means that the section is absent.</param>
+    /// <param name="readSection">
+    /// Builds the section from the same row; not called when the marker is NULL.
+    /// </param>
+    private static Microsoft.FSharp.Core.FSharpOption<TSection> ReadOptionalSection<TSection>(
+        DbDataReader dataReader, string markerColumn, Func<DbDataReader, TSection> readSection) {
+        var ordinal = dataReader.GetOrdinal(markerColumn);
+        return dataReader.IsDBNull(ordinal) ?
+            null : Microsoft.FSharp.Core.FSharpOption<TSection>.Some(readSection(dataReader));
     }
     /// <summary>
     /// Stores the column names in the underlying data reader
